The coalesced peak reader offers little control over how source channels are routed. Adding a whole source always maps channel i to destination i, so two stereo sources merge onto channels 0 and 1 with no way to keep them apart. The only other option is wiring each channel by hand. Once a mapping is added, it can only be undone by removing the entire source or resetting everything.

Callers should be able to:
- place a whole source at a later block of destination channels,
- fold all of a source's channels onto one meter channel,
- remove a single mapping,
- clear one destination channel.

In every case, sources keep being started and stopped correctly.

The reader keeps two lists. `_sources` holds each distinct source once, and `_entries` holds one mapping per source channel to destination channel. `AddInput` is the only way an entry gets created. It grows `_peaks` to fit the destination and adds the source to `_sources` the first time it is seen, sending `StartMonitoring` when the reader is enabled. `AddSource` is a loop over the source's channels that calls `AddInput(source, i, i)`. `RemoveSource` does the reverse for a whole source: it takes the source out of `_sources`, stops it if enabled, drops all its entries, and resizes `_peaks` to the highest remaining destination plus one, or sets it to null when nothing is left.

The gaps follow from that shape. The identity mapping in `AddSource` is hard-wired, and its own comment admits that two stereo sources both land on channels 0 and 1. Take source A reading 0.5 and 0.2 and source B reading 0.3 and 0.9. Both added with `AddSource` give only two destination channels, reading 0.5 and 0.9. The two meters are merged, and a caller wanting four separate channels has to write the loop over `AddInput` themselves. The reverse direction is missing entirely. There is no way to undo one `AddInput`, and no way to empty a single destination channel. The only removal is all-or-nothing per source, or `Reset` for everything.

I want to keep the existing calls working exactly as they are. The program calls `AddSource(x.Peaks)` and `AddSource(x.AudioPeaks)` with one argument and relies on the identity mapping. So `AddSource(IAudioPeaks)` stays and simply forwards to a new overload with an offset of 0. The overload maps source channel i to destination `destChannelOffset + i`. With an offset of 2 for B in the example, the reader grows to four channels reading 0.5, 0.2, 0.3 and 0.9. A source reporting zero channels still creates no entries and is never added to `_sources`, as today.

The second placement helper maps every channel of a source onto one destination. Because `CalculatePeaks` already keeps the maximum per destination, folding a stereo source onto channel 0 needs no new combining logic. The destination reads the louder of the two, which is 0.5 for A.

Both new placement methods reject negative values with `ArgumentOutOfRangeException`. I do not change `AddInput` itself, even though it accepts negative destination channels. Those entries are skipped in `CalculatePeaks` by the existing `entry.destChannel >= 0` check. A very negative first destination would make `new float[destChannel + 1]` throw, and that remains the existing behaviour. The new methods are free to be stricter because nobody calls them yet, and a negative offset or fold target is never what a caller means.

For removal, the key point is how monitoring is counted. The reader sends `StartMonitoring` once per distinct source, not once per entry. So removing one entry must not stop the source while other entries still read from it. Only the removal of its last entry may take it out of `_sources` and send `StopMonitoring`.

I put that rule into one private helper that all removal paths share. It checks `_entries` for any remaining reference, and only if none remain does it call `_sources.Remove` and, when enabled, `StopMonitoring`. `RemoveSource` now removes the entries first and then calls this helper. That gives the same result as before: after removing every entry, the source is never still referenced, so it is released exactly when it was in `_sources`. A source that was never held is still not stopped.

The resizing rule moves into a second helper with the same expression `RemoveSource` used: highest destination plus one, or null when `_entries` is empty. I keep the expression exactly as it was rather than clamping it. An all-negative remaining set already behaved a certain way under `RemoveSource`, and changing that is not part of this work. `RemoveSource` still always reallocates, even for a source it does not hold, just as before.

The single-mapping removal takes source, source channel and destination channel. It uses `RemoveAll` with all three matching, because `AddInput` does not prevent the same triple being added twice, and one removal should leave no trace of the mapping. It returns whether anything matched. When nothing matched, I leave `_peaks` untouched. A reallocation throws away the values computed for the current tick, and `CalculatePeaks` will not refill them until the tick id changes because of the `_lastTickID` guard.

The channel-clearing method follows the same pattern. It removes every entry targeting the given destination and returns how many were removed. It first collects the distinct sources those entries used, so that each can be released if that channel was its last use. A source that also feeds another channel stays monitored.

Continuing the four-channel example, removing the mapping B1→3 shrinks `_peaks` to length 3. B is still held through B0→2 and stays monitored. Removing B0→2 then drops B from `_sources`, sends `StopMonitoring` if the reader is enabled, and shrinks the array back to length 2. Clearing channel 0 after folding A onto it removes both of A's entries and releases A. If nothing else is mapped, `_peaks` becomes null and `ChannelCount` reads 0.

Several comments become inaccurate and need mending:
- The file header says a source is stopped "when it is removed". It is now stopped when its last entry is removed, and the header should also list the new ways entries can be added and removed.
- The `AddSource` summary should point to the offset overload.
- The note in `AddInput` that the array "only grows here" stays true, but it should say that removals fit the array again.
- The `ReadPeak` comment says an input "must have been added" for the array to exist. It must now still be mapped, since removing the last mapping sets `_peaks` back to null. The lack of a bounds check there is unchanged.

Tests should pin down the following:
- `AddSource` with offset 2 produces four separate channels with the values above.
- Folding produces the maximum across the source's channels.
- Removing one of two entries from an enabled reader sends no `StopMonitoring`, and removing the second sends exactly one.
- A no-match `RemoveInput` returns false and leaves `ChannelCount` and already-calculated values alone.
- Clearing a channel releases only sources with nothing left, and returns the entry count.
- The existing one-argument `AddSource` and `RemoveSource` still give identical channel counts and monitoring calls.

@@ -1,10 +1,13 @@
 /*
  * Merges peak levels from several IAudioPeaks sources into one channel array, and exposes that
  * merge as an IAudioPeaks itself. Each entry maps one source channel to one destination channel.
+ * Entries can be added one at a time or a whole source at once, either shifted to a later block of
+ * destination channels or folded onto a single channel. They can be removed again one at a time,
+ * per destination channel or per source.
  * CalculatePeaks refreshes every source and keeps the largest value for each destination, and
  * ReadPeak returns that value multiplied by Scale. Monitoring is reference-counted: while this
  * reader is enabled, each distinct source it holds has been sent StartMonitoring. A source is sent
- * StopMonitoring when it is removed, on Reset, or when the count falls back to zero.
+ * StopMonitoring when its last entry is removed, on Reset, or when the count falls back to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -42,39 +45,97 @@
 
         /// <summary>
         /// Maps each source channel to the destination channel with the same index. Two stereo
-        /// sources added this way therefore both land on channels 0 and 1.
+        /// sources added this way therefore both land on channels 0 and 1. Use the overload that
+        /// takes an offset to keep them apart.
         /// </summary>
         public void AddSource(IAudioPeaks source)
         {
+            AddSource(source, 0);
+        }
+
+        /// <summary>
+        /// Maps source channel i to destination channel destChannelOffset + i. Adding a second
+        /// stereo source with an offset of 2 places it on channels 2 and 3.
+        /// </summary>
+        public void AddSource(IAudioPeaks source, int destChannelOffset)
+        {
+            if (destChannelOffset < 0)
+                throw new ArgumentOutOfRangeException("destChannelOffset");
+
             // Add all channels
             for (int i = 0; i < source.ChannelCount; i++)
             {
-                AddInput(source, i, i);
+                AddInput(source, i, destChannelOffset + i);
+            }
+        }
+
+        /// <summary>
+        /// Maps every channel of the source onto one destination channel, which then shows the
+        /// loudest of them.
+        /// </summary>
+        public void AddSourceToChannel(IAudioPeaks source, int destChannel)
+        {
+            if (destChannel < 0)
+                throw new ArgumentOutOfRangeException("destChannel");
+
+            for (int i = 0; i < source.ChannelCount; i++)
+            {
+                AddInput(source, i, destChannel);
             }
         }
 
         public void RemoveSource(IAudioPeaks source)
         {
+            _entries.RemoveAll(x => x.source == source);
+
             // The removed source is sent StopMonitoring when this reader had enabled it.
-            if (_sources.Remove(source) && _enabled)
-                source.StopMonitoring();
-            _entries.RemoveAll(x => x.source == source);
-            if (_entries.Any())
-            {
-                // The array is reallocated to fit the highest remaining destination channel, so it
-                // may shrink here.
-                _peaks = new float[_entries.Max(x => x.destChannel) + 1];
-            }
-            else
-            {
-                _peaks = null;
-            }
+            ReleaseSourceIfUnused(source);
+            FitPeaksToEntries();
+        }
+
+        /// <summary>
+        /// Removes the mapping from sourceChannel of the source to destChannel, including any
+        /// duplicates of it. The source stays monitored while other entries still read from it.
+        /// Returns false, and leaves the peak array alone, when no such mapping exists.
+        /// </summary>
+        public bool RemoveInput(IAudioPeaks source, int sourceChannel, int destChannel)
+        {
+            int removed = _entries.RemoveAll(x => x.source == source
+                && x.sourceChannel == sourceChannel
+                && x.destChannel == destChannel);
+            if (removed == 0)
+                return false;
+
+            ReleaseSourceIfUnused(source);
+            FitPeaksToEntries();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry that targets destChannel and returns how many were removed. Sources
+        /// left without any entry are released.
+        /// </summary>
+        public int ClearChannel(int destChannel)
+        {
+            var affected = _entries.Where(x => x.destChannel == destChannel)
+                .Select(x => x.source)
+                .Distinct()
+                .ToList();
+
+            int removed = _entries.RemoveAll(x => x.destChannel == destChannel);
+            if (removed == 0)
+                return 0;
+
+            foreach (var source in affected)
+                ReleaseSourceIfUnused(source);
+            FitPeaksToEntries();
+            return removed;
         }
 
         public void AddInput(IAudioPeaks source, int sourceChannel, int destChannel)
         {
-            // The array only grows here. A reallocation drops the earlier peak values until the
-            // next CalculatePeaks.
+            // The array only grows here; removing entries fits it to what remains. A reallocation
+            // drops the earlier peak values until the next CalculatePeaks.
             if (_peaks == null || destChannel >= _peaks.Length)
                 _peaks = new float[destChannel + 1];
 
@@ -91,6 +152,33 @@
                 sourceChannel = sourceChannel,
                 destChannel = destChannel,
             });
+        }
+
+        /// <summary>
+        /// Stops and forgets the source once no entry refers to it any more. Monitoring is counted
+        /// per distinct source, so a source that still feeds another channel is left running.
+        /// </summary>
+        void ReleaseSourceIfUnused(IAudioPeaks source)
+        {
+            if (_entries.Any(x => x.source == source))
+                return;
+
+            if (_sources.Remove(source) && _enabled)
+                source.StopMonitoring();
+        }
+
+        void FitPeaksToEntries()
+        {
+            if (_entries.Any())
+            {
+                // The array is reallocated to fit the highest remaining destination channel, so it
+                // may shrink here.
+                _peaks = new float[_entries.Max(x => x.destChannel) + 1];
+            }
+            else
+            {
+                _peaks = null;
+            }
         }
 
         /// <summary>
@@ -169,7 +257,8 @@
         public float ReadPeak(int channel)
         {
             // There is no bounds check here. The channel must be below ChannelCount, and at least
-            // one input must have been added so that the array exists.
+            // one input must still be mapped so that the array exists. Removing the last mapping
+            // drops the array again.
             return _peaks[channel] * _scale;
         }
 
